Batch-editing account tags can only overwrite tags today. When a few accounts are selected and one tag is chosen, each account loses every tag it already had and ends up with only the chosen one. This makes it impossible to, say, mark twenty accounts with an extra campaign tag without wiping the tags that set them apart. The dialog should let the user choose, before confirming, whether the chosen tags replace each account's tags or are added to them. Adding must not duplicate tags an account already has. Replacing stays the default.

Confirm hands `State.UpdateAsync` the selected accounts and a mutation. Inside the mutation, a non-empty `Tags` choice sets `account.TagIds = Tags.Select(x => x.Id).ToList()`. The comment above that line states the result plainly: an account tagged A and B, with C chosen, ends with TagIds [C]. The dialog is a batch tool, and the most common batch tag job is probably "add this label to all of these". That job has no way through here. The user would have to edit each account separately to keep its existing tags.

The cause is that the mutation knows only one way to combine the old and new tag lists. Nothing in the dialog's state records which combination the user wants. The state that exists is `SelectedItems`, `Tags`, `WeightLevel` and `Saving`. All of it except `Saving` is fed by child callbacks created with `this` as receiver, so each change re-renders the dialog. The fix is to add one more piece of that state: a bool chosen in the body and read in the mutation.

I want a plain checkbox next to the tag picker. `FluentCheckbox` comes from the FluentUI library the file already imports, and it follows the same Value/ValueChanged pattern the other children use. So the callback is `EventCallback.Factory.Create<bool>(this, append => AppendTags = append)`, which matches how `WeightLevel` and `Tags` are written. The label is a hard-coded Chinese string, like the two placeholders already in the body, because the body does not use `Localizer` for those.

I considered putting the choice on `AccountSelectDialogOptions` so callers could preset it. The one caller I know of, the tag-editing entry point in the account page, builds those options in its own file. Changing that type means defining things outside this dialog, and the decision belongs to the person at the dialog anyway. A local field that defaults to false keeps today's replace behaviour for everyone who opens the dialog and does nothing new.

In the mutation, when `AppendTags` is true, I compute `account.TagIds.Union(chosenIds).ToList()`. Union keeps the account's own tags first, in their existing order, and then adds the chosen ids it does not already have. That is exactly the "no duplicates" rule. When the flag is false, the result is `chosenIds.ToList()`, which is the current behaviour. The guard `if (Tags.Count > 0)` stays outside both branches. So an empty tag choice still leaves tags alone in either mode, and the dialog still cannot clear tags. I rewrite the comment so it describes both outcomes instead of only the replace case.

Here is an example. Take two accounts, one with TagIds [A, B] and one with [B], with C chosen. Under the present lines both end as [C]. With the checkbox ticked, the first becomes [A, B, C] and the second [B, C]. If B is chosen instead, append mode gives [A, B] and [B]: nothing changes, although `UpdateAsync` is still called with the same accounts. One subtle effect is that Union also removes duplicates already inside an account's own list, so [A, A] with C appended becomes [A, C]. I consider that harmless, since a tag list with repeats is already wrong. I also assume `TagIds` is always a list and never null. The current code never reads it, so that still has to be checked against how accounts are loaded.

The checkbox is disabled while `Tags` is empty, because the mode means nothing without tags. Ticking it also changes the tag picker's placeholder from "批量设置账号标签" to "批量追加账号标签", so the text in the picker matches the chosen mode. The confirm button's rule `SelectedItems.Count == 0 || (!WeightLevel.HasValue && Tags.Count == 0)` does not need to change. Appending still requires at least one tag, so the comment beside it stays true.

Sequence numbers need care. The build comment says they are literal constants and unique across both fragments. The existing ones run up to 48 in `RenderActions`, so the checkbox takes 49 through 54. Inside `RenderBody` these come after 31, so they still increase in source order within that fragment. None of them collides with the action bar. The checkbox sits inside the existing "flex items-center gap-3" row after the tag picker and gets `shrink-0`, like the weight button, so the picker keeps the remaining width.

The file's header comment says the user chooses "a weight level and tags to apply". I extend it to say the tags either replace or are added to each account's tags. I also give the new field a summary, like the neighbouring fields.

A test should cover both modes on the same accounts. With the flag off, [A, B] plus C must give [C]. With it on, it must give [A, B, C]; a chosen tag the account already has must not be duplicated; and an empty tag choice must leave TagIds alone in both modes. A render test should check that the checkbox is disabled until a tag is chosen, and that ticking it switches the placeholder.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing many accounts at once: the user picks accounts in an account selection view
  * that starts with the filters from the dialog options, then chooses a weight level and tags to
- * apply. The render tree is built by hand, with the body and the action bar passed as fragments to
+ * apply, where the tags either replace each account's tags or are added to them. The render tree
+ * is built by hand, with the body and the action bar passed as fragments to
  * FluentDialogBody. Child callbacks write the user's choices into fields, and those fields decide
  * whether the confirm button is enabled. Confirm passes the selected accounts and a mutation to
  * State.UpdateAsync, then closes the dialog, while cancel closes it without saving.
@@ -42,6 +43,12 @@
     private List<MatrixAccount> SelectedItems = new();
     private List<MatrixTag> Tags = new();
     /// <summary>
+    /// When true the chosen tags are added to each account's existing tags instead of replacing
+    /// them; tags an account already has are not duplicated. Starts false, so replacing stays the
+    /// default.
+    /// </summary>
+    private bool AppendTags;
+    /// <summary>
     /// Null means the weight level of the accounts is left as it is.
     /// </summary>
     private MatrixAccountWeightLevel? WeightLevel;
@@ -61,11 +68,17 @@
         {
             if (WeightLevel.HasValue)
                 account.WeightLevel = WeightLevel.Value;
-            // An empty tag choice leaves tags untouched, so this dialog cannot clear tags; a
-            // non-empty choice replaces the whole list rather than merging, e.g. an account tagged
-            // A and B with C chosen ends with TagIds [C].
+            // An empty tag choice leaves tags untouched, so this dialog cannot clear tags. By
+            // default a non-empty choice replaces the whole list, e.g. an account tagged A and B
+            // with C chosen ends with TagIds [C]; with AppendTags it keeps its own tags first and
+            // gains the chosen ones it lacks, ending with TagIds [A, B, C].
             if (Tags.Count > 0)
-                account.TagIds = Tags.Select(x => x.Id).ToList();
+            {
+                var chosenIds = Tags.Select(x => x.Id);
+                account.TagIds = AppendTags
+                    ? account.TagIds.Union(chosenIds).ToList()
+                    : chosenIds.ToList();
+            }
         });
         Saving = false;
         await DialogInstance.CloseAsync();
@@ -117,11 +130,21 @@
 
         builder.OpenComponent<TagAutocomplete>(26);
         builder.AddComponentParameter(27, "Appearance", (ListAppearance?)ListAppearance.FilledLighter);
-        builder.AddComponentParameter(28, "Placeholder", "批量设置账号标签");
+        builder.AddComponentParameter(28, "Placeholder", AppendTags ? "批量追加账号标签" : "批量设置账号标签");
         builder.AddComponentParameter(29, "TagType", MatrixTagType.Account);
         builder.AddComponentParameter(30, "SelectedItems", Tags);
         builder.AddComponentParameter(31, "SelectedItemsChanged",
             EventCallback.Factory.Create<List<MatrixTag>>(this, tags => Tags = tags));
+        builder.CloseComponent();
+
+        // Only meaningful once tags are chosen, so it stays disabled until then.
+        builder.OpenComponent<FluentCheckbox>(49);
+        builder.AddComponentParameter(50, "Class", "shrink-0");
+        builder.AddComponentParameter(51, "Label", "保留原有标签");
+        builder.AddComponentParameter(52, "Disabled", Tags.Count == 0);
+        builder.AddComponentParameter(53, "Value", AppendTags);
+        builder.AddComponentParameter(54, "ValueChanged",
+            EventCallback.Factory.Create<bool>(this, append => AppendTags = append));
         builder.CloseComponent();
 
         builder.CloseElement();
